CheckBlackMarketInfo hands back a black market snapshot whose remaining time is out of date. Until the snapshot expires, the value is whatever was last written into the model, so a lobby reading it 45 seconds after a one-minute snapshot was stored is still told 60000. Every read of a live snapshot should report the time actually left, as GetBlackMarketInfo already does. An expired snapshot should still come back from the check with -1. Black market and world raid reads should also never judge a snapshot live and then report a negative time for it.

CheckBlackMarketInfo and GetBlackMarketInfo return the same stored model, but they treat its remaining time differently. GetBlackMarketInfo recomputes remainTime from expireTime before it returns. CheckBlackMarketInfo compares the clock with expireTime, writes -1 if that moment has come, and otherwise leaves remainTime alone. The caller then gets a fresh cash figure next to an old countdown, with nothing in the result to say that one of them is stale.

A concrete case shows the gap. A snapshot is stored at 12:00:00 with remainTime at 60000, so its expiry is 12:01:00. A check at 12:00:45 finds that the expiry has not been reached and returns 60000, although 15 seconds are left. With the check refreshing the value, the same call returns 15000. At 12:01:10 both behaviours give -1, which is the one part of the check that already works.

This matters because UILobbyManager goes through CheckBlackMarketInfo for the current character, while PopupBlackMarket is what stores the snapshot under that same name. The lobby probably uses the value for a timer or a badge, and I still have to check which. Either way, a number that stands still until it jumps to -1 is of little use to it, and the information needed to do better is already in the entry.

There is a second, smaller weakness in the same arithmetic. GetBlackMarketInfo and CheckWorldRaidInfo each read System.DateTime.Now once to decide whether the snapshot is still valid and again to compute what is left. If the expiry falls between the two readings, the snapshot passes the test and then reports a negative time. With an expiry at 12:00:00.000, a first reading at 11:59:59.999 and a second at 12:00:00.004, the result is -4. With a single reading the same call reports 1. The window is narrow, but for the black market a negative value also means that the entry is finished, so the contradiction is a real one.

The smallest remedy would be to copy the recomputing line from GetBlackMarketInfo into CheckBlackMarketInfo. I don't want that, because the conversion between remaining time and expiry time is already spelled out separately for the black market and for the world raid, and the double clock reading is repeated with it. Instead I put the conversion in one small base class, ExpiringInfo, which owns expireTime and offers three operations: start from a remaining time, test for expiry, and give the time left. Each takes the current time as an argument, so a reader fetches the clock once and both answers rest on the same instant.

BlackMarketInfo and WorldRaidInfo then derive from it. Both are public nested classes with a public expireTime field, so other code may touch that field. Since the base class declares it public under the same name and type, an access such as info.expireTime still compiles and means the same thing. Both classes can also still be created without constructor arguments.

Routing CheckBlackMarketInfo through GetBlackMarketInfo would be another way to get a fresh number, but it would change the contract. GetBlackMarketInfo removes an expired or empty entry and returns null, whereas the check keeps the entry and returns the model with -1. The lobby may depend on telling "never loaded" from "loaded and run out", so I keep the two readers distinct and share only the time handling.

The delicate point is a remainTime that is already negative. GetBlackMarketInfo treats it as a reason to drop the entry even when the expiry time is still ahead. The model is shared with callers, so one of them could set the value to force a reload, and a device clock that moves backwards after a check has written -1 leads to the same state. A plain recomputation in the check would overwrite the mark with a positive number and revive a finished snapshot. RefreshRemainTime therefore writes -1 at expiry, recomputes only when the current value is zero or more, and leaves any other negative value as it stands.

GetBlackMarketInfo needs the opposite kind of care. Today it removes a stale entry without touching the model's remainTime, and somebody may still hold that model. I keep the test free of side effects: IsSpent and HasItems only look, and the refresh runs after the entry has passed both. The conditions for removal remain the same four: expiry reached, item list null, item list empty, or remaining time negative.

The conversion keeps its present truncation to whole milliseconds. A snapshot with less than one millisecond left therefore reports 0 while still counting as live. GetBlackMarketInfo can already return that, and rounding up would alter its results for no clear gain. For the check it means 0 becomes a possible answer just before -1, so a caller testing for expiry should look for a negative value. AddBlackMarketInfo also goes on reading remainTime as milliseconds from the moment of the call. Storing a model again long after it was last read still starts from the number it carries, and I leave that alone because a caller may just have filled in a new server value.

The world raid side gets the same treatment for its clock reading and no other difference. SetWorldRaidInfo still takes seasonFinishTime as a duration in milliseconds, and CheckWorldRaidInfo still clears the snapshot and returns null at expiry. There is no negative marker there, so its refresh is unconditional once the expiry test has passed. The header comment has to follow as well, since it says that CheckBlackMarketInfo only marks expiry, which stops being true.

Tests should pin down the time handling first, which is easy now that the current time is passed in: 60000 started at a fixed instant gives 15000 after 45 seconds, is not expired one millisecond before the minute, and is expired exactly on it. For BlackMarketInfo, a refresh before expiry should write the time left, a refresh at expiry should write -1, and a model holding -1 with its expiry still ahead should keep -1. At the manager level, a check after expiry should return the model with -1, a following GetBlackMarketInfo should return null, and a further check should then return null too.

@@ -3,18 +3,64 @@
  * loads. Server remaining-time values are turned into local expiry times when stored, then back
  * into fresh remaining times when read. Adding replaces any entry with the same character name, so
  * each name has at most one entry. GetBlackMarketInfo drops stale or empty entries, while
- * CheckBlackMarketInfo only marks expiry. Both readers overwrite cash from AccountManager and
- * return the stored model itself.
+ * CheckBlackMarketInfo keeps them and marks expiry with a remaining time of -1. Both readers
+ * refresh the remaining time of a live entry, overwrite cash from AccountManager and return the
+ * stored model itself. Each read takes the clock once, so the expiry test and the remaining time
+ * it reports always refer to the same moment.
  */
 using System.Collections.Generic;
 using KritikaMobile.Network.Model;
 
 public class LobbyCacheManager : SingletonMonoBehaviour<LobbyCacheManager> {
-	public class BlackMarketInfo
+	// Turns a server remaining time into a local expiry time and back again. The current time is
+	// passed in, so that one clock reading can serve both the expiry test and the time left.
+	public abstract class ExpiringInfo
+	{
+		public System.DateTime expireTime;
+		
+		// remainTime is read as milliseconds, so 60000 gives an expiry one minute after now.
+		public void StartRemainTime(double remainTime, System.DateTime now)
+		{
+			expireTime = now.AddMilliseconds(remainTime);
+		}
+		
+		public bool IsExpired(System.DateTime now)
+		{
+			return now >= expireTime;
+		}
+		
+		// Recomputed from the expiry time, so 20 seconds left gives 20000.
+		public long GetRemainTime(System.DateTime now)
+		{
+			return (long)(expireTime - now).TotalMilliseconds;
+		}
+	}
+	
+	public class BlackMarketInfo : ExpiringInfo
 	{
 		public string characterName;
 		public BlackMarketListModel model;
-		public System.DateTime expireTime;
+		
+		// A negative remainTime marks the snapshot as spent even if its expiry time is still ahead.
+		public bool IsSpent(System.DateTime now)
+		{
+			return IsExpired(now) || model.remainTime < 0;
+		}
+		
+		public bool HasItems()
+		{
+			return model.itemList != null && model.itemList.Count > 0;
+		}
+		
+		// Writes the time left into the model, or -1 once the expiry time is reached.
+		// A value that is already negative stays, so a spent snapshot never becomes live again.
+		public void RefreshRemainTime(System.DateTime now)
+		{
+			if(IsExpired(now))
+				model.remainTime = -1;
+			else if(model.remainTime >= 0)
+				model.remainTime = GetRemainTime(now);
+		}
 	}
 	
 	private List<BlackMarketInfo> blackMarketList = new List<BlackMarketInfo>();
@@ -45,8 +91,7 @@
 		BlackMarketInfo info = new BlackMarketInfo();
 		info.characterName = characterName;
 		info.model = model;
-		// remainTime is read as milliseconds, so 60000 gives an expiry one minute from now.
-		info.expireTime = System.DateTime.Now.AddMilliseconds(model.remainTime);
+		info.StartRemainTime(model.remainTime, System.DateTime.Now);
 		
 		blackMarketList.Add(info);
 	}
@@ -66,9 +111,8 @@
 		if(info == null)
 			return null;
 
-		// Setting remainTime to -1 also makes a later GetBlackMarketInfo call remove this entry.
-		if(System.DateTime.Now >= info.expireTime)
-			info.model.remainTime = -1;
+		// An expired entry stays here with remainTime at -1; a later GetBlackMarketInfo call removes it.
+		info.RefreshRemainTime(System.DateTime.Now);
 		
 		info.model.cash = AccountManager.Instance.Cash;
 		return info.model;
@@ -81,23 +125,29 @@
 		if(info == null)
 			return null;
 		
-		if(System.DateTime.Now >= info.expireTime || info.model.itemList == null || info.model.itemList.Count == 0 || info.model.remainTime < 0)
+		System.DateTime now = System.DateTime.Now;
+		
+		if(info.IsSpent(now) || !info.HasItems())
 		{
 			blackMarketList.Remove(info);
 			return null;
 		}
 		
-		// Recomputed from the expiry time, so 20 seconds left gives 20000.
-		info.model.remainTime = (long)(info.expireTime - System.DateTime.Now).TotalMilliseconds;
+		info.RefreshRemainTime(now);
 		info.model.cash = AccountManager.Instance.Cash;
 		
 		return info.model;
 	}
 
-	public class WorldRaidInfo
+	public class WorldRaidInfo : ExpiringInfo
 	{
 		public WRRankingInfoModel infoModel;
-		public System.DateTime expireTime;
+		
+		// Only call this before expiry; there is no marker for a finished season.
+		public void RefreshSeasonFinishTime(System.DateTime now)
+		{
+			infoModel.seasonFinishTime = GetRemainTime(now);
+		}
 	}
 	WorldRaidInfo worldRaidInfo;
 	public void SetWorldRaidInfo(WRRankingInfoModel model)
@@ -105,7 +155,7 @@
 		worldRaidInfo = new WorldRaidInfo();
 		worldRaidInfo.infoModel = model;
 		// seasonFinishTime is treated as milliseconds remaining, not as an absolute time.
-		worldRaidInfo.expireTime = System.DateTime.Now.AddMilliseconds(model.seasonFinishTime);
+		worldRaidInfo.StartRemainTime(model.seasonFinishTime, System.DateTime.Now);
 	}
 	
 	public WRRankingInfoModel CheckWorldRaidInfo()
@@ -115,14 +165,16 @@
 			return null;
 		}
 		
-		if(System.DateTime.Now >= worldRaidInfo.expireTime)
+		System.DateTime now = System.DateTime.Now;
+		
+		if(worldRaidInfo.IsExpired(now))
 		{
 			worldRaidInfo = null;
 			return null;
 		}
 		
 		// Updates the stored model in place, so each call returns a current remaining time.
-		worldRaidInfo.infoModel.seasonFinishTime= (long)(worldRaidInfo.expireTime - System.DateTime.Now).TotalMilliseconds;
+		worldRaidInfo.RefreshSeasonFinishTime(now);
 		
 		return worldRaidInfo.infoModel;
 	}
